When the car dialog refreshes an existing car from the main form's reply, it refills the fields with its own copy of the loading code, and that copy behaves differently from the first load. The protocol and routeway lists get their entries appended a second time, so every refresh adds duplicate entries. The extra digit filter on the SIM and phone boxes is attached again on every fill. A join or service date that does not parse is handled differently on a refresh than on the first load. Both paths should fill the form the same way, and a refresh should change only the shown values.

Today the dialog has two places that write a car into the controls. setCarInfo runs from the constructor in modify mode and fills everything from the car that FormMain.user returns. showCarDetail runs when the main form answers with a string whose first character is '1', and it repeats most of that work line by line on the parsed car. The two copies have already drifted apart.

The first problem is the choice lists. Each copy runs a foreach over Car.PROTOCOL that calls comboBoxProtocal.Items.Add, and a foreach over Car.RoutewayList that calls comboBoxRouteway.Items.Add. Neither clears the list first. In modify mode setCarInfo fills the lists while the form is built, so a later showCarDetail appends the same entries again. With four protocol entries, the first load leaves four items and one refresh leaves eight, where items 4 to 7 repeat items 0 to 3. The selection still uses the stored Protocol as an index, so a Protocol of 2 still lands on the first copy of entry 2. The dropdown itself now shows every entry twice, and each further refresh adds another set.

The second problem is the key handlers. setCarInfo attaches Pub.KeyPress_NumInput to textBoxSimNO, textBox16, textBox17, textBox18, textBoxDriver2Tel and textBoxDriver2Mobile, and showCarDetail attaches it again to the same six boxes. The comment in setCarInfo already admits that each further call attaches the handler once more. After one refresh every one of those boxes runs the filter twice for each key. The filter probably does no harm twice, but the count keeps growing for as long as the dialog stays open, and no code here ever detaches it.

The third difference is the dates. setCarInfo reads JoinTime and OverServiceTime with DateTime.TryParse, sets the custom "yyyy-MM-dd" format, and clears the picker text when a value does not parse. showCarDetail wraps DateTime.Parse in try/catch and keeps whatever the picker showed before. For a JoinTime of "abc", the first load clears the picker but a refresh keeps the previous date. Since temp has just been replaced with the refreshed car, the picker then shows a date that belongs to neither.

I want one routine that both paths call. It should write the team label and the vehicle and driver fields from a car, rebuild the two lists instead of appending to them, and apply setCarInfo's date rules, because setCarInfo is the path that runs for every modified car. The key filters belong to the form's lifetime, not to a fill, so they should be attached exactly once in the constructor.

A smaller option would be to patch showCarDetail alone: clear the lists there and drop its KeyPress lines. That fixes the duplicates, but the two copies would still be there to drift again, and the date difference would remain. Another option is to have showCarDetail call setCarInfo. That does not work, because setCarInfo looks the car up again in FormMain.user by ID, re-enables the confirm button and hides the refresh indicator. It also fills the model, frame, motor, ID, insurance and picture fields, which showCarDetail deliberately leaves alone. The reply string parsed by Car.Parse probably does not carry those fields, so writing them from the refreshed car could wipe what the user sees.

So I split setCarInfo's body at the natural seam. The part up to textBox27 and DriverRemark becomes fillCarFields. The part from the model field through the picture slots and the user-type lock becomes fillExtraFields. setCarInfo keeps its lookup, its log message when the lookup returns null, and its last two lines that hide the refresh indicator and enable confirm. When the car is found it calls both helpers, so the first load fills exactly what it fills today. showCarDetail calls only fillCarFields, so a refresh still leaves the model, insurance and picture fields alone.

Each helper keeps an if (car != null) wrapper around its body. Both callers already pass a non-null car, so the check never changes the outcome. It lets the moved lines keep their current indentation and the body read as it does now.

In fillCarFields, comboBoxProtocal.Items.Clear() and comboBoxRouteway.Items.Clear() run before their foreach loops. Everything else about the lists stays the same: the routeway combo is still disabled when the list is empty, and the index falls back to 0 exactly as before, since those lines do not move. The six KeyPress attachments go out of the fill and into the constructor's modify branch, next to the line that disables button1 and before setCarInfo is called. That is the only branch where they were ever attached, because add mode never calls setCarInfo. A small difference remains: when the lookup in setCarInfo returns null, the filter is now attached anyway, while today it is not. Those boxes still keep the designer defaults in that case, and a digit filter on an empty SIM box is harmless, so I accept it.

Moving the handlers does not change the order in which the handlers run on those boxes. The designer's textBox_KeyPress2 is wired in InitializeComponent, which runs first, so Pub.KeyPress_NumInput was already added after it and still is.

showCarDetail then shrinks to the clone into temp, the clone into the tree car, one call to fillCarFields(newCar), and its existing lines that hide the refresh indicator and enable confirm. The failure branch with the CarID and the permission message does not change. The comment above its date handling, which said that unparsable dates are ignored on a refresh, goes away with the code it described. The comment in setCarInfo about the handler being attached once more also goes, because it is no longer true.

Taking the example again, the first load with four protocol entries gives four items. Under the new lines a refresh with Protocol 3 also gives four items with index 3 selected, where today it gives eight items with index 3 selected. A refresh whose JoinTime is "abc" now leaves the join picker cleared, the same as a first load with that value, instead of showing the old date. For a valid date such as "2020-05-01 08:00:00", both paths set the picker to that value, the same as today.

isModify is not touched. It compares comboBoxProtocal.SelectedIndex with temp.Protocol, and both still hold the same index after a refresh, so nothing new counts as a change. button1_Click reads the SelectedIndex the same way, so the Protocol and Routeway it sends and the values it writes to Config.PreProtocol and Config.PreRouteway are unchanged.

A test should open the dialog in modify mode and feed showCarDetail two successful replies. It should then check that comboBoxProtocal.Items.Count equals the length of Car.PROTOCOL, that the routeway list matches Car.RoutewayList, that the selected indexes follow the last reply, and that Pub.KeyPress_NumInput runs once per key on textBoxSimNO. It should also feed an unparsable JoinTime through both setCarInfo and showCarDetail and expect the same picker state. Finally, it should check that a refresh leaves textBox_bPolicyNo and the picture slots as they were.

@@ -122,6 +122,14 @@
                 // while setCarInfo loads; setCarInfo re-enables it as its last step.
                 dateTimePickerOverServiceTime.Enabled = false;
                 this.button1.Enabled = false;
+                // Pub.KeyPress_NumInput is attached once for the life of the form, on top of the
+                // handlers wired in InitializeComponent, so refilling the fields does not stack it.
+                textBoxSimNO.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
+                textBox16.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
+                textBox17.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
+                textBox18.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
+                textBoxDriver2Tel.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
+                textBoxDriver2Mobile.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 setCarInfo(car);    //界面初始化数据显示。
 
             }
@@ -146,12 +154,32 @@
 
             if (car != null)
             {
+                fillCarFields(car);
+                fillExtraFields(car);
+            }
+            else
+            {
+                // The car is not in the local list, so the fields keep their designer defaults.
+                FormMain.m_mainform.Log(FormStartup.lc.GetStringRes("str_tip_fac_man_2"));
+            }
+            pictureBoxRefresh.Visible = false;
+            this.button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the team label and the vehicle and driver fields from car. setCarInfo uses it on
+        /// the first load and showCarDetail on a refresh, so both apply the same rules: the choice
+        /// lists are rebuilt rather than appended to, a join or service date that does not parse
+        /// clears its picker, and no key handler is attached here.
+        /// </summary>
+        private void fillCarFields(Car car)
+        {
+            // Both callers pass a car they have already looked up or parsed.
+            if (car != null)
+            {
                 labelTeam.Text = car.Team.TeamName;
                 textBoxCarNO.Text = car.CarNO;
                 textBoxSimNO.Text = car.SimNO;
-                // Adds Pub.KeyPress_NumInput on top of the textBox_KeyPress2 handler wired in
-                // InitializeComponent; each further call of this method attaches it once more.
-                textBoxSimNO.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 textBoxMachineNO.Text = car.MachineNO;
                 // The machine number is editable only in add mode; for an existing car it is
                 // locked.
@@ -164,6 +192,8 @@
                     textBoxMachineNO.ReadOnly = true;
                 }
                 textBoxMachineType.Text = car.MachineType;
+                // The list is rebuilt on every fill, so a refresh never repeats an entry.
+                comboBoxProtocal.Items.Clear();
                 foreach (string item in Car.PROTOCOL)
                 {
                     comboBoxProtocal.Items.Add(item);
@@ -179,6 +209,7 @@
                     comboBoxProtocal.SelectedIndex = 0;
                 }
 
+                comboBoxRouteway.Items.Clear();
                 foreach (string item in Car.RoutewayList)
                 {
                     comboBoxRouteway.Items.Add(item);
@@ -232,15 +263,10 @@
                 textBoxCarRemark.Text = car.CarRemark;
                 textBox15.Text = car.Driver;
                 textBox16.Text = car.ownerMobile1;
-                textBox16.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 textBox17.Text = car.ownerMobile2;
-                textBox17.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 textBox18.Text = car.ownerMobile3;
-                textBox18.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 textBoxDriver2Tel.Text = car.ownerMobile4;
-                textBoxDriver2Tel.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 textBoxDriver2Mobile.Text = car.ownerMobile5;
-                textBoxDriver2Mobile.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
                 textBoxPWD.Text = car.Password;
                 textBox22.Text = car.DriverAddress;
                 textBox23.Text = car.DriverFax;
@@ -256,6 +282,18 @@
                 }
                 textBox26.Text = car.SpecialRequest;
                 textBox27.Text = car.DriverRemark;
+            }
+        }
+
+        /// <summary>
+        /// Fills the model, frame, motor and ID numbers, the insurance tab and the picture slots,
+        /// and locks the insurance fields for any user type other than 0. Only setCarInfo calls
+        /// it; showCarDetail does not, so a refresh leaves these fields untouched.
+        /// </summary>
+        private void fillExtraFields(Car car)
+        {
+            if (car != null)
+            {
                 //cardid,frameno,motorno,insurance,model
                 textBox_model.Text = car.model;
                 textBox_frameNO.Text = car.frameNo;
@@ -323,13 +361,6 @@
                     textBox_bBreak.Enabled = false;
                 }
             }
-            else
-            {
-                // The car is not in the local list, so the fields keep their designer defaults.
-                FormMain.m_mainform.Log(FormStartup.lc.GetStringRes("str_tip_fac_man_2"));
-            }
-            pictureBoxRefresh.Visible = false;
-            this.button1.Enabled = true;
         }
 
         /// <summary>
@@ -834,98 +865,9 @@
                 temp.Clone(newCar);
                 Car treeCar = FormMain.user.GetCarByID(newCar.CarID, false);
                 treeCar.Clone(newCar);
-                labelTeam.Text = newCar.Team.TeamName;
-                textBoxCarNO.Text = newCar.CarNO;
-                textBoxSimNO.Text = newCar.SimNO;
-                textBoxSimNO.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
-                textBoxMachineNO.Text = newCar.MachineNO;
-                if (m_fAddCar)
-                {
-                    textBoxMachineNO.ReadOnly = false;
-                }
-                else
-                {
-                    textBoxMachineNO.ReadOnly = true;
-                }
-                textBoxMachineType.Text = newCar.MachineType;
-                // Sets up protocol and routeway the same way as setCarInfo: the lists come from
-                // Car.PROTOCOL and Car.RoutewayList, and an out-of-range index falls back to 0.
-                foreach (string item in Car.PROTOCOL)
-                {
-                    comboBoxProtocal.Items.Add(item);
-                }
-                if (newCar.Protocol < comboBoxProtocal.Items.Count)
-                {
-                    comboBoxProtocal.SelectedIndex = newCar.Protocol;
-                }
-                else
-                {
-                    comboBoxProtocal.SelectedIndex = 0;
-                }
-
-                foreach (string item in Car.RoutewayList)
-                {
-                    comboBoxRouteway.Items.Add(item);
-                }
-                if (comboBoxRouteway.Items.Count == 0)
-                {
-                    this.comboBoxRouteway.Enabled = false;
-                }
-                if (newCar.Routeway < comboBoxRouteway.Items.Count)
-                {
-                    comboBoxRouteway.SelectedIndex = newCar.Routeway;
-                }
-                else
-                {
-                    comboBoxRouteway.SelectedIndex = 0;
-                }
-                comboBoxCarBrand.Text = newCar.CarBrand;
-                comboBox7.Text = newCar.CarType;
-                comboBox8.Text = newCar.CarColor;
-                textBoxInstallPlace.Text = newCar.InstallPlace;
-                textBoxInstallPerson.Text = newCar.InstallPerson;
-                textBoxBusinessPerson.Text = newCar.BusinessPerson;
-                // Unlike setCarInfo, a date that does not parse is ignored here, and the pickers
-                // keep their values.
-                try
-                {
-                    dateTimePickerJoinTime.Value = DateTime.Parse(newCar.JoinTime);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    dateTimePickerOverServiceTime.Value = DateTime.Parse(newCar.OverServiceTime);
-                }
-                catch
-                {
-                }
-                textBoxCarRemark.Text = newCar.CarRemark;
-                textBox15.Text = newCar.Driver;
-                textBox16.Text = newCar.ownerMobile1;
-                textBox16.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
-                textBox17.Text = newCar.ownerMobile2;
-                textBox17.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
-                textBox18.Text = newCar.ownerMobile3;
-                textBox18.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
-                textBoxDriver2Tel.Text = newCar.ownerMobile4;
-                textBoxDriver2Tel.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
-                textBoxDriver2Mobile.Text = newCar.ownerMobile5;
-                textBoxDriver2Mobile.KeyPress += new KeyPressEventHandler(Pub.KeyPress_NumInput);
-                textBoxPWD.Text = newCar.Password;
-                textBox22.Text = newCar.DriverAddress;
-                textBox23.Text = newCar.DriverFax;
-                textBox24.Text = newCar.DriverCompany;
-                try
-                {
-                    dateTimePicker25.Value = DateTime.Parse(newCar.BuyTime);
-                }
-                catch
-                {
-                }
-                textBox26.Text = newCar.SpecialRequest;
-                textBox27.Text = newCar.DriverRemark;
+                // Refills the same fields as the first load, with the same rules; the model,
+                // insurance and picture fields are left as they are.
+                fillCarFields(newCar);
                 pictureBoxRefresh.Visible = false;
                 this.button1.Enabled = true;
             }
